Postal code patterns can carry fixed letters or digits beside their slots, as in "LV-9999". Today such a pattern accepts "1234" and formats it as "LV-1234", yet the complete code "LV-1234" is then rejected by IsZipCodeRule, and FormatZipCode returns "lv 1234" untouched. The helper refuses its own output. A code written with all of the pattern's fixed letters and digits should be valid, in either letter case, and should format to the pattern's own spelling. Codes that match today must keep giving exactly the same result, and checking and formatting should always agree.

FormatZipCode and IsZipCodeRule each walk the patterns for a country and split every pattern into two lists. One holds all the characters, the other only those equal to 'A' or '9'. The input is reduced to its letters and digits and compared with the second list alone. Everything else in the pattern counts as a separator that the input is not expected to contain once it is stripped.

That assumption holds for a space or a hyphen, because stripping removes those from the input too. It fails for a fixed letter or digit. Stripping keeps letters and digits, so an "LV" typed by the user survives on the input side, while the "LV" in the pattern is left out of the comparison. The two sides no longer have the same length, and the anchored regex cannot match.

Take the pattern "LV-9999" and the input "LV-1234". The input strips to "LV1234" and the second list holds four '9' entries, so the regex is "^[0-9][0-9][0-9][0-9]$". Six characters starting with a letter do not fit. IsZipCodeRule returns false, and FormatZipCode falls through to returning the input. With "1234" the same pattern matches and gives "LV-1234", which is precisely the text that is refused when it comes back.

Whether any shipped resource has such a pattern still has to be checked, but codes with a country prefix, or with a constant part such as "FIQQ 1ZZ", make it probable. That second shape is worse off. It has no 'A' or '9' at all, so the regex today is "^$" and the one real code can never validate. The pattern language allows fixed characters of any kind, so the matcher ought to cope with them.

The simplest idea is to always include fixed letters and digits in the comparison. That would break input that works now: "1234" would stop matching "LV-9999". The short form has to stay valid, so both readings of a pattern are needed, one on its slots alone and one on its slots together with its fixed letters and digits.

The order of the two readings matters. If I tried both on each pattern before moving to the next, an earlier pattern could take a code that a later one handles today. Suppose a country had "LV-9999" followed by "AA9999". The input "LV1234" currently matches the second and formats as "LV1234"; trying both readings per pattern would turn it into "LV-1234". So I run the slots-only reading over all patterns first, and only then the fuller one.

With that order the first round is the comparison that exists now, on the same patterns in the same sequence. Any code that matches today is settled there with the same result. The second round is reached only by codes that currently fail everywhere, so the only difference a caller can notice is that some rejected codes become accepted and formatted. A pattern whose fixed characters are all separators gets the same test again and fails again.

I do not want to write this twice. The two public methods already contain nearly the same loop, and a two-round version in each would be an invitation for them to drift apart. A private FindMatchingPattern can own the uppercasing, the loading, the stripping and both rounds. It returns the pattern's characters with the slots filled, or null. FormatZipCode turns a result into a string, and IsZipCodeRule only asks whether there is one.

To decide which fixed characters count in the second round, I can pass each one through GetCharDigit and see whether anything is left. That is the same rule the input goes through, so a character is compared exactly when it would survive in the input. Spaces, hyphens and other separators drop out on both sides, and there is no second definition of a letter or digit to keep in step.

ValidationFormat needs no new logic. It replaces '9' and 'A' with character classes and leaves the rest alone, and a fixed character is by definition neither of those. Since only letters and digits get into the list, nothing needs escaping. The regex already ignores case, so a fixed "LV" accepts "lv" as well. Its comment says that only slots are matched, though, and that has to be corrected, as does the overview at the top.

Filling needs one distinction. Slots take the user's character with its case kept, as now, but a fixed letter should keep the pattern's spelling, otherwise "lv 1234" would come out as "lv-1234". I mark each pattern character with an IsSlot flag when it is created and write only into slots. The index still advances for every input character, and the match guarantees that the list and the stripped value have the same length.

Following "lv 1234" through: it strips to "lv1234" and fails the slots-only round against "LV-9999". In the second round the list is L, V and four '9' entries, the regex is "^LV[0-9][0-9][0-9][0-9]$", and it matches without regard to case. The digits go into the slots, and the result is "LV-1234". For "LV1234" the outcome is the same, and "1234" still succeeds in the first round with "LV-1234".

The prefix is all or nothing: "L1234" stays invalid, because guessing at half a prefix would accept typing errors. Null handling also stays put. IsZipCodeRule still replaces null with an empty string before matching. The shared method can be left without a catch of its own, since both callers keep theirs and so still fall back to the unchanged input or to false if anything throws. A country without patterns gives null, which leads to those same fallbacks.

Tests should pin the present results first: "1234-ab" for "nl" still formats as "1234 ab", and "12345" for "NL" is still refused and returned as it came. Beyond that, a country whose resource has a fixed prefix should accept the short form, the full form and a lowercase full form, format all three alike, and reject a partial prefix. Formatting an already formatted code should return it unchanged, and IsZipCodeRule should accept it.

@@ -1,9 +1,11 @@
 /*
  * Checks and formats postal codes against per-country patterns stored as embedded text resources.
- * In each pattern, 'A' marks a letter slot, '9' marks a digit slot, and any other character is a
- * fixed separator. FormatZipCode and IsZipCodeRule share the same path: load the patterns with
- * GetPostCodePattern, reduce the input to letters and digits with GetCharDigit, then test that
- * against each pattern's slots with ValidationFormat. The first pattern that matches wins.
+ * In each pattern, 'A' marks a letter slot, '9' marks a digit slot, and any other character is
+ * fixed. FormatZipCode and IsZipCodeRule share the same path in FindMatchingPattern: load the
+ * patterns with GetPostCodePattern, reduce the input to letters and digits with GetCharDigit, then
+ * test that with ValidationFormat. Every pattern is first tested on its slots alone. If none
+ * matches, each is tested again with its fixed letters and digits counted in, so "LV-9999" takes
+ * both "1234" and "LV-1234". The first pattern that matches wins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,50 +51,10 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(CountryCode))
+                var MatchedChars = FindMatchingPattern(PostCode, CountryCode);
+                if (MatchedChars != null)
                 {
-                    // Uppercasing makes the resource lookup case-insensitive on the country code.
-                    CountryCode = CountryCode.ToUpper();
-                }
-                var PostCodePatterns = GetPostCodePattern(CountryCode);
-                foreach (var CodePattern in PostCodePatterns)
-                {
-                    if (!string.IsNullOrWhiteSpace(CodePattern))
-                    {
-                        List<PostCodePatternChar> CodePatternChars = new List<PostCodePatternChar>();
-                        List<PostCodePatternChar> Aand9CodePatternChars = new List<PostCodePatternChar>();
-                        // Only the placeholder characters are also added to the second list. The
-                        // same objects sit in both lists, so writing into a slot later also
-                        // changes the full pattern.
-                        var pattern = CodePattern.Trim();
-                        foreach (var character in pattern)
-                        {
-                            var PostCodePatternChar = new PostCodePatternChar
-                            {
-                                c = character
-                            };
-                            CodePatternChars.Add(PostCodePatternChar);
-                            if (character.Equals('A') || character.Equals('9'))
-                            {
-                                Aand9CodePatternChars.Add(PostCodePatternChar);
-                            }
-                        }
-                        var PostCodeValue = GetCharDigit(PostCode);
-                        // The match requires the stripped value to have exactly as many characters
-                        // as the pattern has slots, so the loop below never runs past the list.
-                        if (ValidationFormat(PostCodeValue, Aand9CodePatternChars))
-                        {
-                            var index = 0;
-                            foreach (var item in PostCodeValue)
-                            {
-                                Aand9CodePatternChars[index].c = item;
-                                index++;
-                            }
-                            // For example, pattern "9999 AA" with input "1234-ab" strips to
-                            // "1234ab" and produces "1234 ab". The input's letter case is kept.
-                            return new string(CodePatternChars.Select(item => item.c).ToArray());
-                        }
-                    }
+                    return new string(MatchedChars.Select(item => item.c).ToArray());
                 }
             }
             catch
@@ -102,48 +64,80 @@
             return PostCode;
         }
 
-        public bool IsZipCodeRule(string PostCode, string CountryCode)
+        /// <summary>
+        /// Returns the characters of the first matching pattern with its slots filled from the post
+        /// code, or null when no pattern matches.
+        /// </summary>
+        private List<PostCodePatternChar> FindMatchingPattern(string PostCode, string CountryCode)
         {
-            try
+            if (!string.IsNullOrEmpty(CountryCode))
             {
-                if (!string.IsNullOrEmpty(CountryCode))
-                {
-                    CountryCode = CountryCode.ToUpper();
-                }
-                if (PostCode == null)
-                {
-                    // A null post code becomes empty here, so the regex never receives null.
-                    PostCode = "";
-                }
-                var PostCodePatterns = GetPostCodePattern(CountryCode);
+                // Uppercasing makes the resource lookup case-insensitive on the country code.
+                CountryCode = CountryCode.ToUpper();
+            }
+            var PostCodePatterns = GetPostCodePattern(CountryCode);
+            var PostCodeValue = GetCharDigit(PostCode);
+            // All patterns are tried on their slots alone before any fixed letters and digits are
+            // counted in, so a later slots-only match is preferred to an earlier match with them.
+            foreach (var WithFixedChars in new[] { false, true })
+            {
                 foreach (var CodePattern in PostCodePatterns)
                 {
                     if (!string.IsNullOrWhiteSpace(CodePattern))
                     {
                         List<PostCodePatternChar> CodePatternChars = new List<PostCodePatternChar>();
                         List<PostCodePatternChar> Aand9CodePatternChars = new List<PostCodePatternChar>();
+                        // The second list takes the slots and, in the second round, also the fixed
+                        // characters that GetCharDigit would keep in the input. The same objects
+                        // sit in both lists, so writing into a slot also changes the full pattern.
                         var pattern = CodePattern.Trim();
                         foreach (var character in pattern)
                         {
                             var PostCodePatternChar = new PostCodePatternChar
                             {
-                                c = character
+                                c = character,
+                                IsSlot = character.Equals('A') || character.Equals('9')
                             };
                             CodePatternChars.Add(PostCodePatternChar);
-                            if (character.Equals('A') || character.Equals('9'))
+                            if (PostCodePatternChar.IsSlot || (WithFixedChars && GetCharDigit(character.ToString()) != ""))
                             {
                                 Aand9CodePatternChars.Add(PostCodePatternChar);
                             }
-
                         }
-
-                        var PostCodeValue = GetCharDigit(PostCode);
+                        // The match requires the stripped value to have exactly as many characters
+                        // as the second list, so the loop below never runs past it.
                         if (ValidationFormat(PostCodeValue, Aand9CodePatternChars))
                         {
-                            return true;
+                            var index = 0;
+                            foreach (var item in PostCodeValue)
+                            {
+                                // A fixed letter keeps the case it has in the pattern.
+                                if (Aand9CodePatternChars[index].IsSlot)
+                                {
+                                    Aand9CodePatternChars[index].c = item;
+                                }
+                                index++;
+                            }
+                            // For example, pattern "9999 AA" with input "1234-ab" strips to
+                            // "1234ab" and produces "1234 ab". Slots keep the input's letter case.
+                            return CodePatternChars;
                         }
                     }
                 }
+            }
+            return null;
+        }
+
+        public bool IsZipCodeRule(string PostCode, string CountryCode)
+        {
+            try
+            {
+                if (PostCode == null)
+                {
+                    // A null post code becomes empty here, so the regex never receives null.
+                    PostCode = "";
+                }
+                return FindMatchingPattern(PostCode, CountryCode) != null;
             }
             catch
             {
@@ -153,8 +147,9 @@
 
         private bool ValidationFormat(string CharDigitPostCode, List<PostCodePatternChar> Aand9CodePatternChars)
         {
-            // Separators are left out, so only the slots are matched. Because "[0-9]" contains no
-            // 'A', the order of the two replacements does not matter.
+            // Separators never get into the list. A fixed letter or digit that does is neither 'A'
+            // nor '9', so it goes into the regex as itself and needs no escaping. Because "[0-9]"
+            // contains no 'A', the order of the two replacements does not matter.
             var pattern = new string(Aand9CodePatternChars.Select(item => item.c).ToArray()).Replace("9", "[0-9]").Replace("A", "[a-z]");
             // IgnoreCase lets "[a-z]" accept uppercase letters. The ^ and $ anchors force a
             // whole-value match.
@@ -167,6 +162,8 @@
         private class PostCodePatternChar
         {
             public char c { get; set; }
+            // True for an 'A' or '9' placeholder, false for a fixed character.
+            public bool IsSlot { get; set; }
         }
 
         public string GetCharDigit(string value)
